Prewarming an object only wakes what becomes active along with it. Objects beneath it that are switched off themselves stay asleep, and an object that is already active is skipped entirely, so nested scripts still wake up on first use. Callers should be able to ask for the whole hierarchy to be woken, with every object's active state restored afterwards. Existing calls must behave as they do now.

Prewarm looks at one flag, the activeSelf of the object it is given. If that is false, it switches the object on and off again, and Unity wakes the scripts on it and on those descendants whose own flag is on. A descendant that is switched off in its own right stays inactive throughout, so its Awake still runs later, at the moment prewarming is meant to spare. An active root gets nothing at all, however many inactive objects sit below it. UIRoot prewarms a UIIngamePage this way, and a page like that probably has panels that start switched off.

I want this as an opt-in, because waking more scripts is a visible change: Awake and OnEnable would run on objects that today's callers leave alone. An optional bWithChildren parameter that defaults to false keeps the one-argument call compiling and doing the same thing. Calling Prewarm separately on each descendant is not a substitute. Under an inactive parent, switching a child on does not wake it, so the result would depend on the parent being on at that moment.

So the objects to toggle have to be known before anything is toggled. I walk the hierarchy first and record each object whose activeSelf is false, parents ahead of their children. Then I switch them on in reverse, deepest first, so that everything under an inactive object is ready when that object comes on and the branch wakes in one go. Switching off runs in recorded order, parent first, so the branch also goes to sleep together. Only recorded objects are touched, so a child whose own flag is on keeps it.

Take an inactive page with one active child and one inactive panel. Today the page goes on and off, the active child wakes and the panel does not. With the option set, the record is page, panel; the panel goes on, then the page, and all three wake; then the page and the panel go off. Take instead an active root with one inactive panel: today the activeSelf check fails and nothing happens, while with the option the panel alone goes on and off. Without the option the record holds at most the object itself, which gives the present on and off sequence.

Some limits remain. If an ancestor of the given object is inactive, nothing wakes, with or without the option, and I leave that alone. A recorded object ends up inactive even if a script switches it on during Awake, which matches how the single object is treated now. The header comment describes Prewarm, so it has to mention the option. A test should count Awake calls for the page and root cases above, compare every activeSelf before and after, and check that a one-argument call leaves a nested inactive panel asleep.

@@ -4,7 +4,9 @@
  * key made of the world (the level name before any "_") and the object's path in the hierarchy
  * (each step with its index among its siblings, so objects of the same name stay apart), and
  * LoadPersistentStatus sets the object active or inactive as stored; an object never saved is left
- * as it is. Prewarm switches an inactive object on and off again so that its scripts wake up.
+ * as it is. Prewarm switches an inactive object on and off again so that its scripts wake up; with
+ * bWithChildren it does the same for every inactive object below it, even if the object itself is
+ * active, and leaves each of them inactive again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,12 +46,34 @@
 		return null;
 	}
 
-	public static void Prewarm(GameObject kObject)
+	public static void Prewarm(GameObject kObject, bool bWithChildren = false)
 	{
-		if (!kObject.activeSelf)
+		List<GameObject> kInactive = new List<GameObject>();
+		CollectInactive(kObject.transform, bWithChildren, kInactive);
+		// Deepest first, so that a whole branch wakes up together with its topmost object.
+		for (int i = kInactive.Count - 1; i >= 0; i--)
 		{
-			kObject.SetActive(true);
-			kObject.SetActive(false);
+			kInactive[i].SetActive(true);
+		}
+		for (int i = 0; i < kInactive.Count; i++)
+		{
+			kInactive[i].SetActive(false);
+		}
+	}
+
+	// Parents are listed before their children.
+	static void CollectInactive(Transform kRoot, bool bWithChildren, List<GameObject> kInactive)
+	{
+		if (!kRoot.gameObject.activeSelf)
+		{
+			kInactive.Add(kRoot.gameObject);
+		}
+		if (bWithChildren)
+		{
+			foreach (Transform kChild in kRoot)
+			{
+				CollectInactive(kChild, true, kInactive);
+			}
 		}
 	}
 
